Interstitial pacing is not enforced. The controller keeps a cooldown time, a step counter and a show counter, but `Show()` is empty, so none of them ever changes. Each call should count as a step, but only after the tutorial is done. An interstitial should become due only once both the cooldown and the step count are reached. Each due show should be recorded and restart the pacing. Callers also need a way to ask whether one is due now.

Today the constructor reads the tutorial state from the saved tutorial data, subscribes to `TutorialDone`, calls `InitParameters` and then forces `_time` to zero. `InitParameters` sets `_time` to `Time.time` plus `TIME_TO_NEXT_ADV` and resets `_step`. `Show()` has an empty body, so `_step`, `_showCount`, `_time` and `STEPS_TO_NEXT_ADV` are never consulted after construction. Every call is a no-op: the tutorial gate, the 180-second interval and the three-step requirement have no effect.

I want `Show()` to hold the pacing bookkeeping. If the tutorial is not done, it returns at once without counting, so play during the tutorial does not pile up steps. Otherwise it increments `_step`. When the tutorial is done, `Time.time` has reached `_time` and `_step` is at least `STEPS_TO_NEXT_ADV`, it increments `_showCount` and calls `InitParameters`. That call restarts the interval from the current time and zeroes the steps.

I put the readiness condition in a public `IsReadyToShow()` rather than inline, so a caller can ask before deciding to present something, and the condition lives in one place. I also expose `ShowCount` read-only, so the number of due shows can be read without making the field writable. I considered resetting `_step` in `OnTutorDone` instead of gating the increment. Gating in `Show()` is simpler and covers the case where the saved data already says the tutorial is done. I do not touch `_advertise` here, because its surface is not used anywhere in this class yet.

Walking through an example with the tutorial done and construction at time 10: `_time` is 0 because of the constructor's override. The first two calls leave `_step` at 1 and 2, and the controller is not ready. The third call at time 10 gives `_step` 3 and 10 ≥ 0, so `_showCount` becomes 1, `_time` becomes 190 and `_step` becomes 0. Three more calls at time 50 reach step 3, but 50 < 190, so nothing is due. Steps keep accumulating, and the first call at or after 190 is due. Under the current lines, every one of these calls leaves all fields unchanged. With the tutorial not done, the new `Show()` leaves everything as it is, and `IsReadyToShow()` is false.

The constructor comment about `_time` starting at zero stays true: the first show only waits for the step count. A test should pin down exactly that sequence: three calls are needed for the first show, the cooldown blocks the next one until 180 seconds have passed, and calls before `TutorialDone` fires neither count nor show. I also document `STEPS_TO_NEXT_ADV` the same way the time constant is documented.

@@ -20,6 +20,9 @@
         /// Seconds, added to Time.time by InitParameters.
         /// </summary>
         private const float TIME_TO_NEXT_ADV = 180;
+        /// <summary>
+        /// Calls to Show, counted only after the tutorial is done, needed before an interstitial is due.
+        /// </summary>
         private const int STEPS_TO_NEXT_ADV = 3;
 
         private readonly TutorialDone _tutorialDone;
@@ -65,8 +68,27 @@
         }
 
 
+        public int ShowCount => _showCount;
+
         public void Show()
         {
+            if (!_tutorDone)
+                return;
+            _step++;
+            if (!IsReadyToShow())
+                return;
+            _showCount++;
+            InitParameters();
+        }
+
+        /// <summary>
+        /// True once the tutorial is done, the interval has passed and enough steps have been counted.
+        /// </summary>
+        public bool IsReadyToShow()
+        {
+            return _tutorDone
+                   && Time.time >= _time
+                   && _step >= STEPS_TO_NEXT_ADV;
         }
 
         private void InitParameters()
